The About dialog builds its version line by formatting the translated "about.labelVersion" text with the program version. If a translation is missing, has a broken placeholder or has no placeholder at all, the constructor either throws, so the dialog cannot open, or the version silently disappears. The About dialog should always open and always show the version, whatever the translation text looks like.

Today the constructor passes whatever PaybackEnv.ApplEnv.GetTranslation("about.labelVersion") returns straight into string.Format together with PaybackEnv.Version. That works only when the translation is a well-formed format string with a {0} slot. A null template makes string.Format throw ArgumentNullException. A malformed one, such as an unclosed brace or a reference to {1}, throws FormatException. Either exception escapes the constructor, so `new About()` fails and the Help menu handler never gets a dialog to show or dispose. A template with no placeholder at all formats fine, but the version never appears. The About box is the one place a user looks to find the version, so losing it there is the worst way for a translation slip to show up.

One option is a try/catch around the single line in the constructor. But the same code must also deal with the empty and no-placeholder cases, and that branching would clutter a constructor that is otherwise a flat list of label assignments. I put it in a small private static helper, FormatVersionText, next to buttonOk_Click. The constructor keeps one readable line, and the fallback rules sit in one place. The successful path still calls string.Format(template, version) with the original version object, so a format specifier like {0:...} in a translation still behaves as before. The helper uses Trim().Length rather than newer string helpers, in keeping with the rest of this code.

Here are the rules. A null or blank template gives just the version text. A template with no "{0" in it gets the version appended after a space. Otherwise it is formatted, and if that throws FormatException the template is shown as is with the version appended. A null version becomes an empty string in the fallbacks, just as string.Format already renders a null argument. One edge case stays: a template such as "{{0}}" holds "{0" only as an escaped literal. It still goes through string.Format and comes out as the literal "{0}", so it does not crash either.

With version "2.1", the template "Version {0}" gives "Version 2.1" both before and after, so correct translations are untouched. The template "Version {0" throws FormatException from the constructor today and will show "Version {0 2.1". The template "Version" shows just "Version" today and will show "Version 2.1". A null template throws today and will show "2.1".

A test should construct the dialog the same way the existing test does, inside a using block, with the translation for "about.labelVersion" set to the broken variants above. It should check that construction succeeds and that aboutLabelVersion's text contains the version. It should also check that a correct template still yields exactly the formatted text. Whether the test setup can swap translations per case probably depends on how PaybackEnv.ApplEnv is configured, and that still has to be checked.

@@ -35,8 +35,8 @@
 			this.aboutLabelPayback.Text	= PaybackEnv.ApplEnv.GetTranslation("report.labelEasySave"); 
 			this.aboutLabelCopyright.Text	= PaybackEnv.ApplEnv.GetTranslation("title.labelLegalCopyRight"); 
 
-			// replace {0} with the current version
-			this.aboutLabelVersion.Text = string.Format(PaybackEnv.ApplEnv.GetTranslation("about.labelVersion"), PaybackEnv.Version);
+			// replace {0} with the current version; a broken translation must not keep the dialog from opening
+			this.aboutLabelVersion.Text = FormatVersionText(PaybackEnv.ApplEnv.GetTranslation("about.labelVersion"), PaybackEnv.Version);
 		}
 
 		private System.Windows.Forms.Button buttonOk;
@@ -159,6 +159,32 @@
 		}
 
 
+		/// <summary>
+		/// Inserts the version into the translated template. Returns the plain version if the
+		/// template is empty, and appends the version if the template has no {0} placeholder
+		/// or cannot be formatted.
+		/// </summary>
+		private static string FormatVersionText(string template, object version)
+		{
+			string versionText = (version == null) ? string.Empty : version.ToString();
+			if(template == null || template.Trim().Length == 0)
+			{
+				return versionText;
+			}
+			if(template.IndexOf("{0") < 0)
+			{
+				return template + " " + versionText;
+			}
+			try
+			{
+				return string.Format(template, version);
+			}
+			catch(System.FormatException)
+			{
+				return template + " " + versionText;
+			}
+		}
+
 		/// <summary> closes the dialog an returns OK </summary>
 		private void buttonOk_Click(object sender, System.EventArgs e)
 		{
